A wish tooltip always carries some mouse hint. A caller can say whether promising is allowed, but the tooltip then offers either the promise and delete hints or the delete hint (for a midlife crisis wish, a note that it cannot be cancelled). There is no way to describe a wish where clicking does nothing, so such a place would advertise actions it lacks. Let callers ask for a wish tooltip without any mouse hints, with no empty space where they were. Midlife crisis and teen mood swing wishes should keep their icon, border and glow. Tooltips built the current way must look the same.

The tooltip takes one decision from its caller about hints, the boolean `canPromise`. With true, the promise branch runs, and a special wish swaps the promise hint for its own promise text. With false, the height of the promise hint comes off, the delete hint moves into its position, and both special promise texts are hidden. Neither value gives a tooltip free of hints, because the boolean only chooses which hints appear and never whether there are any.

That suits a panel where the player can act on the wish. The Sims display creates the tooltip with a dream and a flag named for the mouse being over the staging area, so there both states are interactive. A read-only listing of wishes would be different: it could reuse the title, description and points, but would have to show a delete hint for a click that probably does nothing. The need is a third state, not a correction of the two existing ones.

My first thought is a second boolean next to `canPromise`. I don't like it, because two booleans make four combinations and only three mean anything: with hints off, whether promising is allowed no longer matters. An enum with `PromiseAndDelete`, `DeleteOnly` and `None` names exactly the states that exist, and a call with `HintMode.None` reads clearly where a pair of bare booleans would not.

The boolean constructor has to stay, since existing code passes a bool. It becomes a thin forwarder that maps true to `PromiseAndDelete` and false to `DeleteOnly`, and the real work sits in the constructor that takes the enum. A bool does not convert to an enum in C#, so the two overloads cannot be confused, and every present call resolves to the same signature as before.

Another route would be to leave the class alone and let the caller hide the hint windows after construction. That fails on layout: the control IDs are private to the class, and the summed height change is applied to the window area at the end of the constructor. A caller would have to find the windows by raw number and redo the height arithmetic. The choice belongs where the height is still being summed.

The present branches also repeat themselves. The icon, border and glow of a special wish are switched on in four places: teen mood swing and midlife crisis, each with and without promising. None of that depends on the hints. A third state written in the same way would add two more copies, and forgetting one would strip the markers from a special wish in just one state. So I move the markers into one private method, `ShowSpecialWishMarkers`, and call it once before the hint decision.

That method looks up its own windows, so the constructor no longer needs the locals for the two icons, the two borders and the glow. It picks the icon and border IDs from the two flags and returns early when neither is set, which leaves an ordinary wish as the layout has it. The icons were cast to `Window` before, but only their `Visible` property is used here, and the borders already set that through `WindowBase`, so the cast is not needed.

The precedence between the two flags needs care. Today, if a wish has both set, the teen mood swing case is tested first and wins in both branches. The new method tests in the same order, and so does the promise branch. In the delete-only branch the teen case has nothing left to do once the markers are gone, so a single condition remains: midlife crisis and not teen mood swing. Dropping the second half would make a wish with both flags show the cannot-cancel hint, which it does not do now. The field comment speaks of a branch winning by being tested first, so I reword it to state the rule itself.

For the new state, everything that speaks about clicking has to go: the promise hint, the delete hint, the cannot-cancel hint and both special promise texts. I hide all five explicitly instead of only those that a given wish would show. I do not want this state to depend on which of them the layout starts out showing, and setting `Visible` to false on a window that is already hidden should do no harm.

The height follows the accounting the class already uses. Without promising, it subtracts the promise hint's height and moves the delete hint up into its place, which tells me the two are stacked. With neither shown, I subtract both heights. The cannot-cancel hint replaces the delete hint today with no height change of its own, and the special promise texts likewise replace the promise hint, so none of them frees anything further. Nothing has to be moved, because nothing is left to take the freed place.

Take an ordinary wish with a promise hint 20 high and a delete hint 18 high, and ignore the changes that come from text. Today true gives a change of 0 and false gives minus 20 with the delete hint still on display. Under the new lines those two calls give the same 0 and minus 20, and `HintMode.None` gives minus 38 with no hint visible.

Now take a midlife crisis wish with the same sizes. Today false shows the icon, border, glow and cannot-cancel hint, hides the delete hint, and changes the height by minus 20. The new lines give the same result, except that the markers are switched on a little earlier, before the hint decision; since this all happens inside the constructor, the order should not be noticeable. With `None` the icon, border and glow remain, the cannot-cancel hint is hidden, and the change is minus 38.

I put the new state first in the chain, followed by the promise state, and leave the final `else` for delete-only. That way the code for the old false value keeps its place and its explanation, and the only thing to check there is the simplified midlife condition. The file's opening comment names `canPromise` as what decides the hints, which would no longer be the whole story, so it now speaks of the hint mode.

A test should pin down the three modes against an ordinary, a midlife crisis, a teen mood swing and a doubly flagged wish, checking which windows are visible and how much the height differs between modes. The bool constructor should match its enum counterpart in each case. One thing still has to be checked in the running game: if the layout leaves a margin between the two hints, subtracting only their heights leaves that margin behind at the bottom. The present delete-only state has the same limit, so I accept it here and don't introduce a second way of measuring.

@@ -4,7 +4,7 @@
  * height is recorded before it is autosized, and the change after sizing is summed into height,
  * together with the space freed by hidden parts. The total is applied to the tooltip window's area
  * at the end. Midlife crisis and teen mood swing wishes get their own icon, border and glow, and
- * canPromise decides which promise and delete hints stay visible.
+ * the hint mode decides which promise and delete hints stay visible, if any.
  */
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -26,11 +26,31 @@
     	private float mDescriptionOrigHeight = 0.0f;
     	private float mBonusTextOrigHeight = 0.0f;
     	/// <summary>
-    	/// Set from the wish's flags in the constructor; when both are true, the teen mood swing
-    	/// branch wins because it is tested first.
+    	/// Set from the wish's flags in the constructor; when both are true, the wish is treated
+    	/// as a teen mood swing wish.
     	/// </summary>
     	private bool mIsMidlifeCrisisTooltip = false;
     	private bool mIsTeenMoodSwingTooltip = false;
+
+        /// <summary>
+        /// Which mouse hints the tooltip shows.
+        /// </summary>
+        public enum HintMode
+        {
+            /// <summary>
+            /// The wish can be promised; a special wish shows its own promise text.
+            /// </summary>
+            PromiseAndDelete,
+            /// <summary>
+            /// The wish cannot be promised; a midlife crisis wish shows the cannot-cancel hint
+            /// instead of the delete hint.
+            /// </summary>
+            DeleteOnly,
+            /// <summary>
+            /// The wish is only described, and the tooltip shrinks by the space of the hints.
+            /// </summary>
+            None
+        }
     	
     	private enum ControlID : int
         {
@@ -64,7 +84,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the promise and delete hints when canPromise is true, and the hints of
+        /// HintMode.DeleteOnly otherwise.
+        /// </summary>
         public WishTooltip(IDreamAndPromise wish, bool canPromise)
+            : this(wish, canPromise ? HintMode.PromiseAndDelete : HintMode.DeleteOnly)
+        {
+        }
+
+        /// <summary>
+        /// Use HintMode.None where the wish cannot be clicked. The icon, border and glow of a
+        /// special wish are shown in every mode.
+        /// </summary>
+        public WishTooltip(IDreamAndPromise wish, HintMode hintMode)
             : base(kLayoutName, kTooltipWinExportID)
         {
             Text titleText = TooltipWindow.GetChildByID((uint)ControlID.WishTitleText, true) as Text;
@@ -151,38 +184,38 @@
             
             WindowBase midlifeCannotInfo = TooltipWindow.GetChildByID((uint)ControlID.MidlifeCrisisWishCannotCancelInfoWin, true);
             WindowBase midlifeText = TooltipWindow.GetChildByID((uint)ControlID.MidlifeCrisisWishPromiseWish, true);
-            Window midlifeIcon = TooltipWindow.GetChildByID((uint)ControlID.MidlifeCrisisWishIcon, true) as Window;
-            WindowBase midlifeBorder = TooltipWindow.GetChildByID((uint)ControlID.MidlifeCrisisBorder, true);
-
             WindowBase teenMoodTransformText = TooltipWindow.GetChildByID((uint)ControlID.TeenMoodSwingWishPromiseWish, true);
-            Window teenMoodIcon = TooltipWindow.GetChildByID((uint)ControlID.TeenMoodSwingWishIcon, true) as Window;
-            WindowBase teenMoodBorder = TooltipWindow.GetChildByID((uint)ControlID.TeenMoodSwingBorder, true);
-			     
-            WindowBase specialPointsGlow = TooltipWindow.GetChildByID((uint)ControlID.SpecialPointsGlowWin, true);
 
             mIsMidlifeCrisisTooltip = wish.IsMLCrisisDream;
             mIsTeenMoodSwingTooltip = wish.IsTeenMoodSwingDream;
             
-			// When promising is allowed, a special wish shows its icon, border, promise text and
-			// glow in place of the promise hint icon, and the cannot-cancel hint is always hidden.
-			if (canPromise)
+			ShowSpecialWishMarkers();
+
+			// Without any hints, all hint windows and promise texts are hidden and the heights of
+			// the promise and delete hints are removed. The special hints only stand in for these
+			// two, so they free no further height.
+			if (hintMode == HintMode.None)
+            {
+            	mouseInfoIconWin.Visible = false;
+            	mouseInfoTextWin.Visible = false;
+            	midlifeCannotInfo.Visible = false;
+            	midlifeText.Visible = false;
+            	teenMoodTransformText.Visible = false;
+
+            	height -= mouseInfoIconWin.Area.Height + mouseInfoTextWin.Area.Height;
+            }
+			// When promising is allowed, a special wish shows its promise text in place of the
+			// promise hint icon, and the cannot-cancel hint is always hidden.
+			else if (hintMode == HintMode.PromiseAndDelete)
             {
             	if (mIsTeenMoodSwingTooltip)
             	{
-            		teenMoodIcon.Visible = true;
-            		teenMoodBorder.Visible = true;
             		teenMoodTransformText.Visible = true;
-            		
-            		specialPointsGlow.Visible = true;
             		mouseInfoIconWin.Visible = false;
         		}
         		else if (mIsMidlifeCrisisTooltip)
             	{
-            		midlifeIcon.Visible = true;
-            		midlifeBorder.Visible = true;
             		midlifeText.Visible = true;
-            		
-            		specialPointsGlow.Visible = true;
             		mouseInfoIconWin.Visible = false;
             	}
             	
@@ -198,19 +231,9 @@
                 height -= mouseInfoIconWin.Area.Height;
                 mouseInfoTextWin.Position = mouseInfoIconWin.Position;
             	
-            	if (mIsTeenMoodSwingTooltip)
+            	if (mIsMidlifeCrisisTooltip && !mIsTeenMoodSwingTooltip)
             	{
-            		teenMoodIcon.Visible = true;
-            		teenMoodBorder.Visible = true;  
-            		specialPointsGlow.Visible = true;         		
-            	}
-            	else if (mIsMidlifeCrisisTooltip)
-            	{
-            		midlifeIcon.Visible = true;
-            		midlifeBorder.Visible = true;
             		midlifeCannotInfo.Visible = true;
-            		
-            		specialPointsGlow.Visible = true;
             		mouseInfoTextWin.Visible = false;
             	}
             	
@@ -226,6 +249,35 @@
             mTooltipWindow.Area = rect;
         }	
     	#endregion
+
+        /// <summary>
+        /// Shows the icon and border that belong to a teen mood swing or midlife crisis wish,
+        /// together with the points glow. Any other wish is left as the layout has it.
+        /// </summary>
+        private void ShowSpecialWishMarkers()
+        {
+            ControlID iconControlID;
+            ControlID borderControlID;
+
+            if (mIsTeenMoodSwingTooltip)
+            {
+                iconControlID = ControlID.TeenMoodSwingWishIcon;
+                borderControlID = ControlID.TeenMoodSwingBorder;
+            }
+            else if (mIsMidlifeCrisisTooltip)
+            {
+                iconControlID = ControlID.MidlifeCrisisWishIcon;
+                borderControlID = ControlID.MidlifeCrisisBorder;
+            }
+            else
+            {
+                return;
+            }
+
+            TooltipWindow.GetChildByID((uint)iconControlID, true).Visible = true;
+            TooltipWindow.GetChildByID((uint)borderControlID, true).Visible = true;
+            TooltipWindow.GetChildByID((uint)ControlID.SpecialPointsGlowWin, true).Visible = true;
+        }
     }
     #endregion
 }
